The filter box and the search text can contradict the search that is actually in force. Running a text search leaves the old saved filter showing in the box, and that filter cannot simply be picked again. Picking an entry leaves stale text in the search field. Deleting the selected saved filter blanks the box while its results stay, and reloading the saved filters throws away the current search.

Make the two controls agree: choosing an entry empties the text, searching returns the box to its first entry, deleting the selected filter clears the search, and a reload keeps the current search where possible.

The control offers two ways to set one thing, the current search, but neither knows about the other. The selection handler publishes the saved filter held by the chosen entry, or an empty SearchFilters with null when the entry is the placeholder. The search button builds its own SearchFilters from the trimmed text and publishes it with null. Each call to SharedEvents.SearchFilterChanged is right by itself. What is missing is any adjustment of the control that lost, so the screen can go on describing a search that has been replaced.

The text search shows this best. Suppose a saved filter sits at index 2 of the box and is selected, and the user types "  BIOS " and presses the button. The present lines publish a SearchText for "BIOS" with no selected filter, which is correct, but the box stays at index 2. It names a filter that no longer applies. Picking that entry again changes no selection, so the handler does not run and the saved filter does not come back. The user has to move to another entry first.

The opposite direction is milder but has the same cause. With "BIOS" in the text field and its search in force, choosing a saved filter publishes that filter and never touches txtSearch. The text stays and suggests that both conditions apply together. They do not, because the published filters are exactly those of the saved filter.

The two list operations have sharper consequences. Removing a saved filter calls RemoveAt on each equal entry. If one of them is selected, WPF leaves nothing selected, the handler sees a null item and publishes nothing. The box is then blank while the removed filter remains the last one published. Replacing the list clears the box and sets SelectedIndex to 0, which publishes an empty filter whatever was in force before.

I want one account of what is in force instead of a correction in each handler. The box already holds half of it, since a selected entry with a SerializedFilter value means that filter applies. The other half is the text last searched for, which has to be remembered separately. It cannot be read back from txtSearch when needed, because the field may hold something typed but not yet submitted, and a list reload must not start a search the user has not asked for. So I keep the applied text in m_strAppliedText, and a single method, PublishSearch, turns the box and that text into one SearchFilterChanged call.

Once that method exists, each event only has to settle the state and then publish. A user's choice in the box empties both the applied text and the field. The search button stores the trimmed text and moves the box to the placeholder. A reload rebuilds the entries and restores the position. A removal that took the selected entry returns to the placeholder. Both the saved filter and the typed text pass through the same place, so the rule that a saved filter accompanies its own filters, and null accompanies everything else, is written once.

Moving the box from code raises the same SelectionChanged event as a user's click. Without care, the search button would publish an empty filter on its way to the placeholder, and the handler would wipe the text just typed, so a second empty filter would follow instead of the text search. A flag, set only while MoveFilterBox assigns the index and reset in a finally block, lets the handler tell the two apart. Detaching and reattaching the handler would also work, but it needs the same protection and ties the code to how the event is wired. The handler also returns when nothing is selected, which covers the moment after Items.Clear and the removal of the selected entry, as the null check does today.

For a reload I considered leaving the published search alone and only repairing the box. I prefer to publish once in every case. Today a reload that moves the box to index 0 leads to a publication, and other parts of the program probably refresh on it. The reloaded entry may also carry changed filters while still counting as equal, so publishing the new object is safer than trusting the old one. The selected filter has to be read before Items.Clear, since afterwards there is no selection to read.

Take a box with the placeholder and two saved filters, the second of them selected at index 2, and a reload that supplies the same two. The present lines end at index 0 and publish an empty SearchFilters with null. The new lines find the equal entry, put the box back at index 2 and publish that entry's Filters together with the filter itself. If the second filter is gone from the new list, FindFilterIndex returns 0 and the outcome is an empty filter, as it is now. With "BIOS" in force instead, the box rests on the placeholder and the text search is published again.

Matching relies on the Equals of SerializedFilter, called from the previously selected filter on each entry's value. The removal code already decides identity in this way, so a reload and a removal agree about which entry is meant. If that method turns out to compare references only, a reload with fresh objects falls back to the placeholder, which is no worse than today. That is worth checking in the class itself. Where several entries are equal, the first one is selected.

Removal needs no record of which index was selected. After the loop a negative SelectedIndex can only mean that the selected entry went, because the box otherwise always rests on an entry. The applied text is empty at that point, since choosing a saved filter has emptied it, so PublishSearch yields an empty filter. Removing some other entry leaves the selection, the text and the published search untouched. If a caller removes a filter and immediately adds its replacement as saved under a new name, there is a brief empty publication before the new one; the final state is right.

Adding a filter needs no new logic. When bSavedAs is true the new last entry is selected through the ordinary handler, so a text search that has just been saved appears under its name in the box and the text field empties. I note this in a comment, because the path deliberately does not go through MoveFilterBox. One limit remains: choosing the placeholder while it is already selected raises no event, so a text search is ended by searching for blank text, which still publishes an empty filter.

Nothing changes for code that creates the control. The repository manager form constructs it without arguments, and ClientNavigationControl derives from it; the constructor keeps its signature, and everything new is private. During construction the box has no previous selection and the applied text is empty, so filling it publishes an empty filter with null and leaves the placeholder selected.

Tests should record the SearchFilterChanged calls and compare them with the controls. A text search over a selected saved filter should give exactly one call, with null, and leave the box at index 0 with the text still in place; choosing the saved filter again should then publish it and empty the field. A reload should be checked with a surviving filter, a vanished filter, an applied text search, and text typed but not submitted, which must survive without being searched. Removing the selected filter should give one empty publication, and removing another should give none.

@@ -3,8 +3,10 @@
  * choices into SharedEvents calls. SharedEvents adds, removes and selects repositories by index,
  * and replaces, adds or removes saved filters. The filter box keeps a placeholder entry first. A
  * chosen saved filter, the placeholder or a text search each reach
- * SharedEvents.SearchFilterChanged, with the saved filter or null as the selected filter. The
- * buttons only forward to SharedEvents.
+ * SharedEvents.SearchFilterChanged, with the saved filter or null as the selected filter. Only one
+ * of them is in force at a time: choosing an entry in the box empties the search text, and a text
+ * search puts the box back on the placeholder. A replaced list of saved filters keeps the search
+ * in force where it can. The other buttons only forward to SharedEvents.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +22,13 @@
     /// </summary>
     public partial class NavigationControl : UserControl
     {
+        // Trimmed text of the text search in force, or empty if there is none. The text box itself
+        // may hold text that was typed but not searched for yet.
+        private string m_strAppliedText = string.Empty;
+        // True while the code moves the filter box, so the selection handler does not take the
+        // move for a choice of the user.
+        private bool m_bMovingFilterBox;
+
         public NavigationControl()
         {
             InitializeComponent();
@@ -63,10 +72,14 @@
         }
 
         /// <summary>
-        /// Lists the saved filters after a first entry that stands for no filter.
+        /// Lists the saved filters after a first entry that stands for no filter, and publishes the
+        /// search once. The selected saved filter stays selected if the new list still holds it,
+        /// and a text search stays in force.
         /// </summary>
         private void SharedEvents_OnSetSearchFilters(List<object> lstFilters)
         {
+            // Read before Clear, which leaves nothing selected.
+            SerializedFilter selectedFilter = GetSavedFilter(cmbFilters.SelectedItem);
             cmbFilters.Items.Clear();
             // Its empty-string value is not a SerializedFilter, so choosing it publishes an empty
             // filter with no selected filter.
@@ -83,18 +96,25 @@
                     }
                 }
             }
-            cmbFilters.SelectedIndex = 0;
+            // Not left to the selection handler, which would drop the text search.
+            MoveFilterBox(FindFilterIndex(selectedFilter));
+            PublishSearch();
         }
 
         private void SharedEvents_OnAddSearchFilter(SerializedFilter filter, bool bSavedAs)
         {
             cmbFilters.Items.Add(new ListItem(filter.FilterName, filter));
+            // Selected through the handler like a choice of the user, so a text search that was just
+            // saved shows under its name in the box and no longer as text.
             if (bSavedAs)
             {
                 cmbFilters.SelectedIndex = cmbFilters.Items.Count - 1;
             }
         }
 
+        /// <summary>
+        /// Removes a saved filter from the box. If it was the selected one, the search is cleared.
+        /// </summary>
         private void SharedEvents_OnRemoveSearchFilter(SerializedFilter filter)
         {
             // Walks backwards so RemoveAt shifts only entries already visited, and stops before
@@ -107,6 +127,12 @@
                     cmbFilters.Items.RemoveAt(i);
                 }
             }
+            // Nothing is selected only if the selected entry was among those removed.
+            if (cmbFilters.SelectedIndex < 0)
+            {
+                MoveFilterBox(0);
+                PublishSearch();
+            }
         }
 
         private void lstRepositories_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -120,31 +146,26 @@
 
         private void cmbFilters_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ListItem item = cmbFilters.SelectedItem as ListItem;
-            // When no item is selected, as after Items.Clear, item is null and nothing is
-            // published.
-            SerializedFilter filter = (item != null) ? item.Value as SerializedFilter : null;
-            if (filter != null)
-            {
-                SharedEvents.SearchFilterChanged(filter.Filters, filter);
-            }
-            else if (item != null)
-            {
-                SharedEvents.SearchFilterChanged(new SearchFilters(), null);
-            }
+            // When no item is selected, as after Items.Clear, nothing is published.
+            if (m_bMovingFilterBox || cmbFilters.SelectedItem == null)
+            {
+                return;
+            }
+            // The chosen entry replaces any text search, so its text goes too.
+            m_strAppliedText = string.Empty;
+            txtSearch.Text = string.Empty;
+            PublishSearch();
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            SearchFilters filters = new SearchFilters();
             // Text is trimmed, so "  BIOS " searches for "BIOS", and blank text publishes an empty
             // filter.
-            if (txtSearch.Text.Trim().Length > 0)
-            {
-                filters.AddFilter(new SearchText(txtSearch.Text.Trim()));
-            }
-            // Null, since a typed search is no saved filter.
-            SharedEvents.SearchFilterChanged(filters, null);
+            m_strAppliedText = txtSearch.Text.Trim();
+            // A typed search is no saved filter. With the box on the placeholder, the saved filter
+            // selected before can be chosen again.
+            MoveFilterBox(0);
+            PublishSearch();
         }
 
         /// <summary>
@@ -175,5 +196,65 @@
         {
             SharedEvents.ExportRepositoryXML();
         }
+
+        /// <summary>
+        /// The saved filter of an entry of the filter box, or null for the placeholder or no entry.
+        /// </summary>
+        private static SerializedFilter GetSavedFilter(object entry)
+        {
+            ListItem item = entry as ListItem;
+            return (item != null) ? item.Value as SerializedFilter : null;
+        }
+
+        /// <summary>
+        /// The index of the first entry equal to the filter, or 0, the placeholder, if none is.
+        /// </summary>
+        private int FindFilterIndex(SerializedFilter filter)
+        {
+            for (int i = 1; filter != null && i < cmbFilters.Items.Count; i++)
+            {
+                if (filter.Equals(GetSavedFilter(cmbFilters.Items[i])))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects an entry of the filter box without publishing it or touching the search text.
+        /// </summary>
+        private void MoveFilterBox(int index)
+        {
+            m_bMovingFilterBox = true;
+            try
+            {
+                cmbFilters.SelectedIndex = index;
+            }
+            finally
+            {
+                m_bMovingFilterBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the selected saved filter or, on the placeholder, the text search in force. An
+        /// empty filter is published if there is neither.
+        /// </summary>
+        private void PublishSearch()
+        {
+            SerializedFilter filter = GetSavedFilter(cmbFilters.SelectedItem);
+            if (filter != null)
+            {
+                SharedEvents.SearchFilterChanged(filter.Filters, filter);
+                return;
+            }
+            SearchFilters filters = new SearchFilters();
+            if (m_strAppliedText.Length > 0)
+            {
+                filters.AddFilter(new SearchText(m_strAppliedText));
+            }
+            SharedEvents.SearchFilterChanged(filters, null);
+        }
     }
 }
